When a request allows content logging, its whole string body goes into the log record before the request is sent, however large it is. A request that uploads a big JSON document therefore writes the full document into every "Queuing request" or "Sending request" record, which swamps the log and hides the surrounding entries. Logged content should be capped at a sensible length by default, with an indication of how long the body really was. Callers that need a different cap, or the full body, should be able to choose that when they create the record.

Today `AppendRequestData` logs the body only when three things hold: a request message exists, no response has arrived yet, and `_request.AllowContentLogging` is true. Even then it logs only when the content is a `StringContent`. When all of that is true, it reads the content with `ReadAsStringAsync`, waits on the task, and passes `readAsStringTask.Result` to `Append("Content", ...)` exactly as it is. Nothing bounds the length of that string, so the size of the log entry is whatever the size of the payload happens to be.

The cause is simply that there is no limit. The class is built for short, one-line summaries: "hash method uri", followed by a few named values. The content entry is the one value whose size comes from user data and not from the protocol. The same request is probably logged more than once on its way through the client. The program creates records headed "Queuing request" and "Sending request" for the same request, and both can carry the body when content logging is allowed. A large body is therefore duplicated as well.

I want a cap with a sensible default and a way to change it. Callers construct the record directly with `new RestRequestLogRecord(request, header)`, and the client also installs a factory lambda with that same two-argument shape. So the cap has to be a constructor concern and not something read on every call. I will keep the two-argument constructor and chain it to a new three-argument overload that takes `maxContentLength`. The two-argument form passes a public constant, `DefaultMaxContentLength`, set to 4096 characters. Every existing call site still compiles and binds to the same constructor. The lambda `(request, header) => new RestRequestLogRecord(request, header)` is not ambiguous, because the overloads differ in arity.

I considered a setter or a fluent method instead, since the class already returns `this` from its `Append...` methods. Those fluent methods are part of `IRestRequestLogRecord`, which is defined elsewhere. Callers chain through that interface, as in `.AppendRequestData().LogInfo()`, so a class-only fluent method would not be reachable from most chains without casting. A constructor argument stored in a readonly field fits how the record is already used: it is created, has data appended, and is logged. It also keeps `_request` and the limit immutable together.

For the values, zero means "no limit", which gives callers an explicit way to keep today's full output. A negative value is a mistake, so the constructor throws `ArgumentOutOfRangeException` before it calls `Initialize`. That means no half-built record is left behind. I choose zero over `int.MaxValue` as the "unlimited" sentinel because it reads clearly at a call site. It also avoids treating an enormous limit as a real number.

The truncation itself goes into a small private helper, `LimitContent`, so the `try` block in `AppendRequestData` changes by only one call. The helper returns the string unchanged in three cases: the string is null, the limit is zero, or the length is at most the limit. Otherwise it cuts to the limit and appends a marker with the real length: "... [truncated, N characters in total]". Keeping the total length matters. When the body is cut, the size of the payload is often the most useful fact left in the record.

Because the cut is by UTF-16 code units, one edge case is a surrogate pair that straddles the boundary. If the character just before the cut is a high surrogate, I step back by one so that half a pair is never logged. This cannot underflow. The helper is reached only when the limit is at least one and the content is longer than the limit, so the index `cutLength - 1` is valid and stepping back leaves a length of zero or more. With a limit of 1 and content that starts with an emoji, the logged prefix is empty, followed by the marker. That is odd but correct.

Here are two examples. Take a `POST` whose `StringContent` is a JSON body of 10000 characters, with content logging allowed and no response yet. Today the Content entry holds all 10000 characters. With the default, it holds the first 4096 characters followed by "... [truncated, 10000 characters in total]". A body of 300 characters is logged exactly as before under both versions. So is any body when the record is constructed with a limit of 0.

The rest of `AppendRequestData` stays as it is. The rule about logging content only before sending still applies. The `ObjectDisposedException` catch still drops the Content entry entirely. The hash, method and URI line is untouched. `AppendErrorInfo` is unrelated and does not change. I will extend the comment above the `try` block to say that long content is cut and marked. I will also extend the header comment of the file, which currently describes content logging without any bound, so that neither comment becomes false.

The one behaviour change that callers notice is the default cap. Records built through the existing constructor, including those made by the factory lambda, now truncate bodies over 4096 characters. That change is intended. Code that needs full bodies has to pass 0 explicitly. It is probably worth checking whether any log consumer parses the Content value as JSON, because a truncated value with a marker will no longer parse. I expect none does, since the entry is free text within a log line.

A test should pin down five things. Content at or below the limit is logged verbatim, and content exactly at the limit is not marked. Content one character over the limit is cut and carries the marker with the correct total. A limit of 0 logs everything. A negative limit throws from the constructor. A surrogate pair at the boundary is not split. Another test should confirm that the two-argument constructor applies `DefaultMaxContentLength`.

@@ -1,7 +1,8 @@
 /*
  * A log record tied to one request that can add a summary of the request and of its error. Once a
  * response exists, the summary uses the message that was actually sent. Request content is logged
- * only before sending, and only when the request allows it.
+ * only before sending, and only when the request allows it. Long content is cut to a limit chosen
+ * when the record is created, so that one large body can't flood the log.
  */
 using System;
 using System.Net.Http;
@@ -11,12 +12,27 @@
 {
     class RestRequestLogRecord : LogRecord, IRestRequestLogRecord
     {
+        // Content longer than this many characters is cut when no other limit is given.
+        public const int DefaultMaxContentLength = 4096;
+
         private readonly RestRequest _request;
+        private readonly int _maxContentLength;
 
         public RestRequestLogRecord(RestRequest request, string headerString)
+            : this(request, headerString, DefaultMaxContentLength)
         {
+        }
+
+        // A maxContentLength of zero logs the content in full; a negative value is rejected.
+        public RestRequestLogRecord(RestRequest request, string headerString, int maxContentLength)
+        {
+            if (maxContentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxContentLength", maxContentLength, "The content length limit can't be negative.");
+            }
             Initialize(headerString);
             _request = request;
+            _maxContentLength = maxContentLength;
         }
 
         public IRestRequestLogRecord AppendRequestData()
@@ -40,13 +56,14 @@
                     if (requestMessage.Content is StringContent)
                     {
                         // If the content has already been disposed, ObjectDisposedException is
-                        // caught and the Content entry is left out.
+                        // caught and the Content entry is left out. Content longer than the limit
+                        // is cut and marked with its full length.
                         try
                         {
                             var content = requestMessage.Content as StringContent;
                             var readAsStringTask = content.ReadAsStringAsync();
                             readAsStringTask.Wait();
-                            Append("Content", readAsStringTask.Result);
+                            Append("Content", LimitContent(readAsStringTask.Result));
                         }
                         catch (ObjectDisposedException) { }
                     }
@@ -101,5 +118,20 @@
             }
             return this;
         }
+
+        private string LimitContent(string content)
+        {
+            if (content == null || _maxContentLength == 0 || content.Length <= _maxContentLength)
+            {
+                return content;
+            }
+            var cutLength = _maxContentLength;
+            // Step back so that a surrogate pair is never split in half.
+            if (char.IsHighSurrogate(content[cutLength - 1]))
+            {
+                cutLength--;
+            }
+            return content.Substring(0, cutLength) + "... [truncated, " + content.Length + " characters in total]";
+        }
     }
 }
